Callers that start a helper executable through the elevation path cannot learn how the child finished. When they ask to wait, the wait has no upper bound, so a hung elevated child also hangs the caller. The only result is whether the start succeeded, and the child's exit code is thrown away. Callers need a way to start the same signature-checked executable, elevated or not, and wait at most a chosen time. They should get the child's exit code when it finishes in time, and a clear "no code" result when it does not.

Today ExecuteAppAsAdmin first checks the executable with SignatureUtils.CheckSubjectNameOfSignature. It then builds a Process with shell execute switched on and quotes the file name. The "runas" verb is used when isAdmin is set, the window is hidden unless showWindow is set, and cmdline goes in as the arguments. The method stores the result of process.Start() in status. If waitForChildToExit is true it calls process.WaitForExit() with no argument and then returns status. That has two consequences. First, the wait is unbounded. Second, the returned bool only says the child was started. The child's ExitCode is never read, so a caller cannot tell a child that succeeded from one that failed.

This matters because the method is a general "run a verified helper elevated" primitive, and not only the self-relaunch used by CheckAndRelaunchAppAsAdmin. The relaunch path passes waitForChildToExit as false, so it never waits and never needs a code. Any caller that does wait is stuck with the two gaps above. An elevated helper that hangs, for example behind a dialog hidden by the default showWindow = false, would block the caller forever.

I do not want to change what ExecuteAppAsAdmin returns or how it waits. Code elsewhere may rely on "true means started". The method already has three optional parameters, and an out parameter cannot be optional. So I add a separate public method, ExecuteAppAsAdminAndWait. It takes the same exe_path, isAdmin and cmdline, then `out int? child_exit_code`, then an optional wait_timeout_ms defaulting to Timeout.Infinite, then the same showWindow and logger_handle defaults. The new method always waits, so it has no waitForChildToExit flag. A nullable int lets "no code" be told apart from any real code, including 0 or -1, which a child may legitimately return. The default Timeout.Infinite comes from System.Threading, which the file does not yet import, so that using is needed.

The code that fills in StartInfo should not be copied into a second method. That includes the quoting comment, the runas verb and the hidden-window settings. I move it into a private helper, CreateAppProcess, which builds and returns the Process without starting it. ExecuteAppAsAdmin calls the helper and keeps its own Start and WaitForExit lines unchanged. Its observable behaviour therefore stays the same: same start info, same status, same unbounded wait, same exception handling. The comment that status is the Start result, returned after the child exits when waiting, stays true.

For the new method, a successful result should mean "the child finished and here is its code". So it returns true only when process.Start() returns true and the wait ends with the child exited. In that case child_exit_code is set from process.ExitCode. Every other outcome leaves child_exit_code null and returns false. Those outcomes are a rejected signature, Start returning false, a timeout, and an exception. The second statement in the method assigns null to the out parameter, before the try. That satisfies the definite-assignment rule and guarantees null on every early exit.

The timeout needs care. I do not pass a negative value straight to Process.WaitForExit(int), because runtimes do not all treat it the same way. Instead a negative wait_timeout_ms calls the parameterless WaitForExit() and treats the child as exited afterwards. A zero or positive value calls WaitForExit(wait_timeout_ms) and uses its bool result. So Timeout.Infinite (-1), or any other negative number, waits without limit, like the existing method. A value of 0 just checks whether the child has already ended.

A child still running at the timeout is left alone. Killing it would be a surprising side effect, especially for an elevated process that may be mid-way through changing the system. The caller gets false and a null code, and an Info line records that the child is still running after the given number of milliseconds. The Process object is wrapped in a using block in the new method. Disposing it only releases our handle and does not affect the child. ExitCode is read inside that block, before disposal.

Start can return false when shell execution gives back no new process handle. In that case there is nothing to wait on and no ExitCode to read, so the method skips the wait entirely and returns false with a null code. When UseShellExecute is on and Start returns true, the process handle is there, so waiting and reading ExitCode both work.

Exceptions follow the pattern ExecuteAppAsAdmin already uses. They are caught, logged as Fatal with message, full text and inner exception when a logger is given, and not passed to the error-code handler. A declined elevation prompt surfaces this way. The result is false and a null code, the same as a declined prompt in ExecuteAppAsAdmin apart from the code. The file's header says exceptions never escape these methods and the methods return false. The new method keeps both promises.

Here is one example. A helper is started elevated and exits with code 3 after two seconds, and the caller passes 5000 ms. With the present lines and waitForChildToExit true, ExecuteAppAsAdmin returns true, and the 3 is lost. With ExecuteAppAsAdminAndWait, the call returns true, child_exit_code is 3, and the log shows the child exited with code 3. Here is a second. The same helper blocks indefinitely. Today the waiting caller never returns. With a 5000 ms limit the new method returns false after about five seconds with child_exit_code null, and the helper keeps running.

Some documentation has to change with this. The file header gains a sentence about the bounded wait and exit code. The summary of ExecuteAppAsAdmin now states that it waits without limit and reports no exit code, and points to the new method. The new method gets a summary covering the return value, the null code, the negative and zero timeouts and the surviving child. CheckAndRelaunchAppAsAdmin stays as it is. It never waits, and its exit with code 0 depends only on ExecuteAppAsAdmin reporting a start, which is unchanged.

No caller needs to change. The elevation checks and the relaunch entry point used at start-up keep their signatures and results. The only new public surface is the additional method. The helper is private, so nothing outside can come to depend on it.

A test should check the following. A child that exits in time with a known non-zero code gives true and exactly that code. A child that exits with 0 gives true and 0, not null. A child that outlives a small positive timeout gives false and null and is still alive afterwards. A timeout of 0 against a long-running child gives false at once. A negative timeout waits until the child ends. An executable rejected by the signature check gives false and null without starting anything. It is also worth checking that ExecuteAppAsAdmin still returns true for a started child whatever its exit code, so the refactoring into CreateAppProcess cannot change its start info.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the current Windows user belongs to the built-in Administrators group and whether
- * this process runs elevated, and can start an executable elevated through the shell "runas" verb.
+ * this process runs elevated, and can start an executable elevated through the shell "runas" verb,
+ * optionally waiting a bounded time for it and reporting its exit code (ExecuteAppAsAdminAndWait).
  * CheckAndRelaunchAppAsAdmin ties these together. When the user is in the group but the process is
  * not elevated, and the executable passes the signature subject check, it starts an elevated copy
  * and exits with code 0. Exceptions never escape these methods. They are logged as Fatal when a
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 
 namespace CSharpUtils.AdminUtils
 {
@@ -86,7 +88,8 @@
         /// Starts the executable only if SignatureUtils.CheckSubjectNameOfSignature accepts it. A
         /// rejected file returns false without logging. Any exception, including a declined
         /// elevation prompt, is logged but, unlike the other methods, not passed to the error-code
-        /// handler.
+        /// handler. When waiting, it waits without limit and does not report the child's exit
+        /// code; ExecuteAppAsAdminAndWait offers a bounded wait and returns the exit code.
         /// </summary>
         public static bool ExecuteAppAsAdmin(string exe_path , bool isAdmin, string cmdline,  bool waitForChildToExit = true, bool showWindow = false, ILogger logger_handle = null)
         {
@@ -95,22 +98,7 @@
             {
                 if (SignatureUtils.CheckSubjectNameOfSignature(exe_path,logger_handle))
                 {
-                    Process process = new Process();
-                    // Shell execute must be on for the "runas" verb to take effect.
-                    process.StartInfo.UseShellExecute = true;
-                    // Quoting keeps a path containing spaces as one file name; cmdline is passed
-                    // through unchanged.
-                    process.StartInfo.FileName = "\"" + exe_path + "\"";
-                    if (isAdmin)
-                    {
-                        process.StartInfo.Verb = "runas";
-                    }
-                    if (!showWindow)
-                    {
-                        process.StartInfo.WindowStyle  = ProcessWindowStyle.Hidden;
-                        process.StartInfo.CreateNoWindow = true;
-                    }
-                    process.StartInfo.Arguments = cmdline;
+                    Process process = CreateAppProcess(exe_path, isAdmin, cmdline, showWindow);
                     // status is the Start result; with waitForChildToExit it is returned only
                     // after the child exits.
                     status = process.Start();
@@ -133,6 +121,71 @@
         }
 
         /// <summary>
+        /// Starts the executable like ExecuteAppAsAdmin, with the same signature check, and waits for
+        /// it for at most wait_timeout_ms milliseconds; a negative value waits without limit and 0
+        /// only checks whether the child has already exited. Returns true only when the child was
+        /// started and exited in time, and child_exit_code then holds its exit code. Otherwise
+        /// child_exit_code is null and false is returned; a child that outlives the timeout keeps
+        /// running. Exceptions are logged the same way as in ExecuteAppAsAdmin.
+        /// </summary>
+        public static bool ExecuteAppAsAdminAndWait(string exe_path, bool isAdmin, string cmdline, out int? child_exit_code, int wait_timeout_ms = Timeout.Infinite, bool showWindow = false, ILogger logger_handle = null)
+        {
+            bool status = false;
+            child_exit_code = null;
+            try
+            {
+                if (SignatureUtils.CheckSubjectNameOfSignature(exe_path, logger_handle))
+                {
+                    using (Process process = CreateAppProcess(exe_path, isAdmin, cmdline, showWindow))
+                    {
+                        // Start reports false when the shell hands back no new process; there is
+                        // no child to wait for in that case.
+                        if (process.Start())
+                        {
+                            bool exited;
+                            if (wait_timeout_ms < 0)
+                            {
+                                process.WaitForExit();
+                                exited = true;
+                            }
+                            else
+                            {
+                                exited = process.WaitForExit(wait_timeout_ms);
+                            }
+
+                            if (exited)
+                            {
+                                child_exit_code = process.ExitCode;
+                                status = true;
+                                if (logger_handle != null)
+                                {
+                                    logger_handle.Info($"ExecuteAppAsAdminAndWait: child exited with code {child_exit_code.Value}");
+                                }
+                            }
+                            else
+                            {
+                                if (logger_handle != null)
+                                {
+                                    logger_handle.Info($"ExecuteAppAsAdminAndWait: child still running after {wait_timeout_ms} ms");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger_handle != null)
+                {
+                    logger_handle.Fatal($"Exception occurred msg:{e.Message} - exc:{e.ToString() } - inn_exc:{(e.InnerException == null ? "NULL" : e.InnerException.ToString())}");
+                }
+
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Example: the user is in Administrators but the process is not elevated. The group check
         /// is true and isAdmin is false, so a verified executable is started elevated, with a
         /// visible window and without waiting. The current process then ends. A non-member or an
@@ -183,5 +236,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the shell-execute process shared by ExecuteAppAsAdmin and ExecuteAppAsAdminAndWait.
+        /// The process is not started here.
+        /// </summary>
+        private static Process CreateAppProcess(string exe_path, bool isAdmin, string cmdline, bool showWindow)
+        {
+            Process process = new Process();
+            // Shell execute must be on for the "runas" verb to take effect.
+            process.StartInfo.UseShellExecute = true;
+            // Quoting keeps a path containing spaces as one file name; cmdline is passed
+            // through unchanged.
+            process.StartInfo.FileName = "\"" + exe_path + "\"";
+            if (isAdmin)
+            {
+                process.StartInfo.Verb = "runas";
+            }
+            if (!showWindow)
+            {
+                process.StartInfo.WindowStyle  = ProcessWindowStyle.Hidden;
+                process.StartInfo.CreateNoWindow = true;
+            }
+            process.StartInfo.Arguments = cmdline;
+            return process;
+        }
     }
 }
